When the endless energy count changes, listeners only learn that something happened. They cannot tell a timer refill from a purchase, a spend or a reset, nor how much the count moved. Energy cut off at the cap disappears without anyone being told how much was lost. We want listeners to be able to receive the cause, the count before and after, and the amount lost for every change, and to look up the latest change afterwards. Loading should clear that information, and it should not be saved. Existing notifications, their order and the resulting counts must stay as they are.

The energy count moves in four ways: addCount, resetCount, expendCount and the timer's startEvent. Each assigns this.count and then raises onChangeCountEvent, which is invoked with no arguments. A subscriber can read the new count, but the cause and the previous value are already gone by the time it runs. A screen that wants to show "+3 from the timer" differently from "-1 for a run" has to keep its own copy of the old count and guess at the reason.

The cap in addCount makes this worse. With 90 stored and 30 added, the present lines make the count 120, see that it is above maxLimit, overwrite it with 100, raise resourceReachLimitEvent and then raise onChangeCountEvent. The 20 that did not fit exists only for an instant inside the method. The limit event carries no arguments either, so a warning can say that the store is full but not what it cost the player.

A subscriber cannot reliably work this out from outside. It could compare the count with a remembered one and see +10, but that looks the same as an honest addition of 10. Only addCount knows both the amount asked for and the amount stored, so the information has to be captured there, at the moment of the change.

I therefore want a small record of one change: a reason, the count before, the count after and the amount lost to the cap. I make its fields readonly, because the same object goes to several subscribers and also stays reachable afterwards; no subscriber should be able to alter what the next one sees. Both types are nested in the data class, since they mean nothing without it and nesting avoids claiming two more global names.

The obvious alternative is to change onChangeCountEvent so that it passes the record. That would break every handler already attached with the current signature, and there are probably some in the interface code. A second event, onChangeDetailEvent, typed as System.Action of the record, costs little and leaves current subscribers alone. I raise it right after the old one, so the order in which existing handlers run does not move.

An event alone is not enough, though. A refill comes from the timer, and probably often happens when no energy screen is open, so nobody is subscribed to hear of it. I keep the most recent record in lastChange, which a screen can read when it opens. It also helps the limit event: if the record is stored before resourceReachLimitEvent is raised, a limit handler can read lastChange.lostCount without its signature changing.

For the structure I prefer two private steps over one. storeCount builds the record from the old count, assigns the new count, sets lastChange and returns the record. notifyChange raises the two change events with that record. They have to be separate because addCount raises the limit event between storing and notifying, and that order has to survive. The other three paths simply chain the two calls, which also removes the null-checked raise that is repeated in each of them today.

It is tempting to move the cap into storeCount so that every path shares it. I do not want that. resetCount assigns config.limit as it is, and startEvent takes the larger of config.limit and the current count; neither compares with maxLimit now. Capping them centrally would alter the result for a config whose limit is above the cap. The cap stays in addCount, and the other callers pass 0 as the lost amount.

Going through the 90 plus 30 case under the new lines: newCount is 120, lostCount becomes 20 and newCount becomes 100. The stored record has the reason Add, 90 before, 100 after and 20 lost. Then the limit event is raised, then onChangeCountEvent, then the detail event. The count and the two old notifications match the present behaviour. Adding 10 to 90 gives exactly 100 with nothing lost, and as now the limit event stays silent, because the comparison is strictly greater. Since lostCount is above zero exactly when the cap was exceeded, I can use it as the condition for the limit event.

The refill deserves the same care. With a limit of 5, a count of 2 becomes 5, while a count of 8 stays 8, and onChangeCountEvent is raised in both cases today. I keep that and let the detail event follow it one for one: the second case yields a Refill record with 8 before and 8 after. Suppressing it would be a defensible choice, but then the two events would disagree about what counts as a change. A subscriber that only cares about movement can compare the two counts itself. The same goes for adding zero.

Spending keeps its shape. The branch that returns false leaves before any record is made, so a refused spend does not disturb lastChange and raises nothing. A successful one records a drop of one with the reason Expend and still returns true.

Handlers may themselves change the energy, for example by spending from inside a notification. Because notifyChange receives the record as an argument and does not reread lastChange, each detail notification describes its own change even when a nested one has since replaced lastChange. With nesting, the inner notification can arrive before the outer one, but its numbers are still correct.

Loading is different from the four changes. It assigns the cached count directly, cutting 150 down to 100, and that is a replacement of state, not something the player gained or lost. Any record from before the load would describe a count that no longer applies, so I set lastChange to null there. I do it before targetTime is assigned: should that assignment ever lead to a refill, which would have to be checked in the timer class, the new record would survive. Readers of lastChange must accept null. The record also stays out of the cache. The chapter data root stores what toCacheData returns under its "energy" entry, so the saved keys must remain count and targetTime.

A test should pin down the order and the numbers together: add 30 at 90 and expect the limit event, the old change event and the detail event in that sequence, with lostCount already readable from lastChange in the limit handler. It should also cover an addition that lands exactly on 100, a refill that leaves 8 at 8 but still notifies, a refused spend that leaves lastChange untouched, and a load that clears it. A nested spend inside a change handler is worth one more case, to show that the outer record keeps its own values.

@@ -2,15 +2,45 @@
  * Tracks the endless energy count against EndlessChapterEnergyConfig, with a timer object whose
  * start event refills it. initialize creates the timer, reloadDataByConfig starts it, and
  * reloadDataByData restores count and targetTime, so initialize must run before either reload. The
- * count-changing methods raise onChangeCountEvent.
+ * count-changing methods raise onChangeCountEvent, then onChangeDetailEvent with the cause and the
+ * amounts, and keep the latest change in lastChange.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EndlessChapterEnergyData : UnitSimpleData<EndlessChapterEnergyConfig>
 {
+    public enum EnergyChangeReason
+    {
+        Add,
+        Reset,
+        Expend,
+        Refill
+    }
+
+    /// <summary>
+    /// One change of the count. Shared between listeners, so it cannot be modified.
+    /// </summary>
+    public class EnergyChange
+    {
+        public readonly EnergyChangeReason reason;
+        public readonly int beforeCount;
+        public readonly int afterCount;
+        // Energy cut off by the maxLimit cap; always 0 unless the reason is Add.
+        public readonly int lostCount;
+
+        public EnergyChange(EnergyChangeReason reason, int beforeCount, int afterCount, int lostCount)
+        {
+            this.reason = reason;
+            this.beforeCount = beforeCount;
+            this.afterCount = afterCount;
+            this.lostCount = lostCount;
+        }
+    }
+
     /// <summary>
     /// Raised only when addCount pushes the count past maxLimit, after clamping.
+    /// lastChange already holds the lost amount at that point.
     /// </summary>
     public OnCustomAction resourceReachLimitEvent;
 
@@ -22,7 +52,21 @@
 
     public event OnCustomAction onChangeCountEvent;
 
+    /// <summary>
+    /// Raised right after every onChangeCountEvent, with the change it belongs to.
+    /// </summary>
+    public event System.Action<EnergyChange> onChangeDetailEvent;
+
     public UpdateTimeObject updateTimeObject
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// The latest change of the count; null if there was none since the data was loaded.
+    /// </summary>
+    public EnergyChange lastChange
     {
         get;
         private set;
@@ -85,6 +129,8 @@
         this.count = DictionaryConvert.intValue(parameters, "count");
         // A cached count above maxLimit is cut down to it: 150 loads as 100.
         this.count = Mathf.Min(this.maxLimit, this.count);
+        // Loading replaces the count, so an earlier change no longer describes it.
+        this.lastChange = null;
 
         this.updateTimeObject.targetTime = DictionaryConvert.intValue(parameters, "targetTime");
     }
@@ -95,22 +141,23 @@
     /// <param name="count"></param>
     public void addCount(int count)
     {
-        this.count += count;
-        // Adding 30 to 90 stores 100 and raises resourceReachLimitEvent; onChangeCountEvent is
-        // raised on every call, even if the count did not change.
-        if (this.count > this.maxLimit)
-        {
-            this.count = this.maxLimit;
-            if (this.resourceReachLimitEvent != null)
-            {
-                this.resourceReachLimitEvent();
-            }
-        }
-
-        if (this.onChangeCountEvent != null)
-        {
-            this.onChangeCountEvent();
-        }
+        int newCount = this.count + count;
+        int lostCount = 0;
+        // Adding 30 to 90 stores 100, records 20 as lost and raises resourceReachLimitEvent; the
+        // change events are raised on every call, even if the count did not change.
+        if (newCount > this.maxLimit)
+        {
+            lostCount = newCount - this.maxLimit;
+            newCount = this.maxLimit;
+        }
+
+        EnergyChange change = this.storeCount(newCount, lostCount, EnergyChangeReason.Add);
+        if (lostCount > 0 && this.resourceReachLimitEvent != null)
+        {
+            this.resourceReachLimitEvent();
+        }
+
+        this.notifyChange(change);
     }
 
     /// <summary>
@@ -118,11 +165,7 @@
     /// </summary>
     public void resetCount()
     {
-        this.count = this.config.limit;
-        if (this.onChangeCountEvent != null)
-        {
-            this.onChangeCountEvent();
-        }
+        this.notifyChange(this.storeCount(this.config.limit, 0, EnergyChangeReason.Reset));
     }
 
     /// <summary>
@@ -137,13 +180,33 @@
             return false;
         }
 
-        this.count--;
+        this.notifyChange(this.storeCount(this.count - 1, 0, EnergyChangeReason.Expend));
+
+        return true;
+    }
+
+    // Does not cap newCount; addCount does that itself and passes what was cut off.
+    private EnergyChange storeCount(int newCount, int lostCount, EnergyChangeReason reason)
+    {
+        EnergyChange change = new EnergyChange(reason, this.count, newCount, lostCount);
+        this.count = newCount;
+        this.lastChange = change;
+
+        return change;
+    }
+
+    // Takes the change as an argument, since a handler may change the count and replace lastChange.
+    private void notifyChange(EnergyChange change)
+    {
         if (this.onChangeCountEvent != null)
         {
             this.onChangeCountEvent();
         }
 
-        return true;
+        if (this.onChangeDetailEvent != null)
+        {
+            this.onChangeDetailEvent(change);
+        }
     }
 
     public override Dictionary<string, object> toCacheData()
@@ -151,7 +214,7 @@
         this.cacheData["count"] = this.count;
         this.cacheData["targetTime"] = this.updateTimeObject.targetTime;
 
-        // Returns cacheData itself without calling base.toCacheData.
+        // Returns cacheData itself without calling base.toCacheData. lastChange is not saved.
         return this.cacheData;
     }
 
@@ -159,11 +222,8 @@
     {
         // Raises the count to at least config.limit but never lowers it: with limit 5, a count of
         // 2 becomes 5 and 8 stays 8.
-        this.count = Mathf.Max(this.config.limit, this.count);
-
-        if (this.onChangeCountEvent != null)
-        {
-            this.onChangeCountEvent();
-        }
+        int newCount = Mathf.Max(this.config.limit, this.count);
+
+        this.notifyChange(this.storeCount(newCount, 0, EnergyChangeReason.Refill));
     }
 }
